The LRL/LRM waveguide setup dialog expects the operator to know the cutoff frequency of the guide and type it in. Most calibrations use a standard rectangular size, so this means a table lookup and a chance of a mistyped number that spoils the calibration.

Let the operator choose a standard size (WR-284 down to WR-6) and have the air-filled cutoff filled in, with the usual band shown beside it. Opening the dialog or typing a cutoff should show the matching size, or "Other", without altering the value. Dielectric and stored parameters stay as they are. The dialog may grow slightly taller.

The dialog has two waveguide entries, a cutoff frequency and a dielectric value. On opening, updateThisForm copies both from MTCalibrator.LRXParams.WaveGuideParams, dividing CutOffFreq by 1E9 so the box shows GHz. Nothing relates that number to a piece of waveguide. The operator has a WR-90 or WR-28 kit on the bench and must bring the cutoff from somewhere else.

That is a weak point, because the cutoff is not a free choice. For a rectangular guide the dominant mode cuts off where the broad wall is half a wavelength, so the frequency is half the speed of light divided by the width. A plausible wrong figure, say the cutoff of a neighbouring size, looks as good in the box as the right one. Showing the size and its usual band next to the number gives the operator something to recognise.

I derive each cutoff from the wall width instead of typing in a column of frequencies. Half the speed of light is 5.90142634 in GHz times inches, so one constant and a width per size are enough, and the constructor of the small table class rounds the result to four decimals. The width also explains why the names cannot simply be divided by a hundred: WR-62 is 0.622 inch wide and WR-15 is 0.148, so the real widths have to be in the table.

Take WR-90. At present the operator has to type the figure, and if 6.0 goes in by mistake nothing on the form questions it. With the list, choosing WR-90 divides 5.90142634 by 0.900, gives 6.5571 after rounding, and puts that into cutoffFreqPE, with "Usual band 8.20 to 12.40 GHz" beside the list. Typing 6.0 instead leaves 6.0 in the box, but the list reads "Other" because no size lies near it. WR-28 works the same way: 5.90142634 over 0.280 gives 21.0765, with a band of 26.50 to 40.00.

The other direction needs more care than the pick itself. A stored or typed cutoff has to select the right size, but showing a match must never change the number. Published tables usually give three decimals, so someone may well have 6.557 in the calibrator, which is not equal to 6.5571. I therefore match within a tenth of a percent of the tabulated cutoff. For WR-90 that is about 0.0066 GHz, so a difference of 0.0001 passes easily. Adjacent sizes differ by far more than that, so two can never match at once.

To keep the two directions apart I use SelectionChangeCommitted for the list instead of SelectedIndexChanged. The first fires only when the user makes a choice; the second also fires when code sets SelectedIndex. With the second, opening the dialog on 6.557 would select WR-90 and then rewrite the box as 6.5571, so merely pressing OK would alter the calibrator. A guard flag could prevent that too, but the event that already makes the distinction is simpler and leaves no flag to be stuck.

Typing is covered by ValueChanged on cutoffFreqPE. The box raises it when the entry is committed, and the handler only looks for a match and sets the list. When a pick sets the box, that same handler runs, finds the size just picked and selects the index that is already selected, so nothing loops.

updateThisForm still calls the matching method explicitly, although assigning the box usually raises ValueChanged. The assignment raises nothing when the incoming value equals the current one. DialogController holds this dialog in a field, so the same instance is probably shown more than once. If the operator had chosen "Other" while 6.5571 stayed in the box, the next opening would bring the same value, no event would fire, and the list would still say "Other". The explicit call closes that case.

Choosing "Other" by hand writes nothing. There is no cutoff it could stand for, and clearing the box would throw away a number the operator may want to adjust slightly. It changes the band text and leaves the entry to be typed over. If the cutoff still matches a standard size, the list says so again the next time the form is filled.

Both numeric boxes send their Leave event to numericEntries_Leave_Generic, and what the base dialog does there is something I cannot assume to be optional. A value set from the list never causes a Leave on the cutoff box by itself. After a pick I therefore call that handler with cutoffFreqPE as the sender, which is what the base class receives when the operator tabs out of the box. A chosen cutoff and a typed one then get the same treatment.

The dielectric box is left alone on purpose. The table holds air-filled cutoffs, and the label beside the list says so. It would be tempting to scale the figure by the square root of the dielectric value, but that value is a separate parameter and the calibrator may well apply it itself, in which case scaling here would count it twice. Someone who needs a filled-guide cutoff in the box can still type it.

I also do not store the chosen name. WaveGuideParams carries a cutoff and a dielectric value, and the size follows from the first of these, so a stored name could only drift out of step with the number. Deriving it on each opening leaves the parameter set as it is and lets the list work for a cutoff that was entered before the list existed.

For placement, the row that OK and Cancel occupy at y 543 is the one I can reuse without moving the other controls. The list goes there, the buttons move down by 32 to 575, and the panel, the tool strip container and the client area each grow by the same 32. The buttons' tab indices go up by one so the list comes just before OK. The group boxes above probably end clear of that row across the full width, but the form should be opened once to check that nothing overlaps.

A test should pin down the two directions separately. Choosing WR-90 must give 6.5571 in the box. Loading a CutOffFreq of 6.557E9 must select WR-90 and leave 6.557 in place, and 6.0E9 must give "Other". It is also worth choosing "Other" on a matching cutoff and filling the form again, since that is the case where ValueChanged stays silent. A last check that every tabulated cutoff selects its own entry would catch a wrong width that makes two sizes collide.

@@ -3,6 +3,8 @@
  * updateThisForm fills the base controls first, then copies both values from
  * MTCalibrator.LRXParams.WaveGuideParams. updateMTVariables writes them back before the base
  * update runs.
+ * A list of standard rectangular waveguides fills in the cutoff frequency. The chosen size is not
+ * stored; it is worked out again from the cutoff whenever that value changes.
  */
 using System;
 using System.ComponentModel;
@@ -17,12 +19,78 @@
         protected System.Windows.Forms.Label dielectricLabel;
         private NumericUpDown dielectricPE;
         private NumericUpDown cutoffFreqPE;
+        private System.Windows.Forms.Label waveguideSizeLabel;
+        private System.Windows.Forms.Label waveguideBandLabel;
+        private ComboBox waveguideSizeBox;
+
+        // Half the speed of light in GHz x inch. Divided by the broad wall width in inches it gives
+        // the cutoff of the dominant mode of an air filled guide in GHz.
+        private const decimal halfLightSpeed = 5.90142634m;
+
+        // Published tables round the cutoff differently, so a cutoff within 0.1 % is the same size.
+        private const decimal cutoffMatchTolerance = 0.001m;
+
+        // Name, broad wall width (inches), start and stop of the usual band (GHz).
+        private static readonly StandardWaveguide[] standardWaveguides = new StandardWaveguide[] {
+            new StandardWaveguide("WR-284", 2.840m, 2.60m, 3.95m),
+            new StandardWaveguide("WR-229", 2.290m, 3.30m, 4.90m),
+            new StandardWaveguide("WR-187", 1.872m, 3.95m, 5.85m),
+            new StandardWaveguide("WR-159", 1.590m, 4.90m, 7.05m),
+            new StandardWaveguide("WR-137", 1.372m, 5.85m, 8.20m),
+            new StandardWaveguide("WR-112", 1.122m, 7.05m, 10.00m),
+            new StandardWaveguide("WR-90", 0.900m, 8.20m, 12.40m),
+            new StandardWaveguide("WR-75", 0.750m, 10.00m, 15.00m),
+            new StandardWaveguide("WR-62", 0.622m, 12.40m, 18.00m),
+            new StandardWaveguide("WR-51", 0.510m, 15.00m, 22.00m),
+            new StandardWaveguide("WR-42", 0.420m, 18.00m, 26.50m),
+            new StandardWaveguide("WR-34", 0.340m, 22.00m, 33.00m),
+            new StandardWaveguide("WR-28", 0.280m, 26.50m, 40.00m),
+            new StandardWaveguide("WR-22", 0.224m, 33.00m, 50.00m),
+            new StandardWaveguide("WR-19", 0.188m, 40.00m, 60.00m),
+            new StandardWaveguide("WR-15", 0.148m, 50.00m, 75.00m),
+            new StandardWaveguide("WR-12", 0.122m, 60.00m, 90.00m),
+            new StandardWaveguide("WR-10", 0.100m, 75.00m, 110.00m),
+            new StandardWaveguide("WR-8", 0.080m, 90.00m, 140.00m),
+            new StandardWaveguide("WR-6", 0.065m, 110.00m, 170.00m)
+        };
+
+        /// <summary>
+        /// One entry of the standard waveguide list.
+        /// </summary>
+        private class StandardWaveguide
+        {
+            public readonly string Name;
+            public readonly decimal CutoffGHz;
+            public readonly decimal BandStartGHz;
+            public readonly decimal BandStopGHz;
+
+            public StandardWaveguide(string name, decimal widthInches, decimal bandStartGHz, decimal bandStopGHz)
+            {
+                Name = name;
+                // Rounded to the four decimals that the cutoff box shows.
+                CutoffGHz = Math.Round(halfLightSpeed / widthInches, 4);
+                BandStartGHz = bandStartGHz;
+                BandStopGHz = bandStopGHz;
+            }
+
+            // The combo box displays this text.
+            public override string ToString()
+            {
+                return Name;
+            }
+        }
+
         private System.ComponentModel.IContainer components = null;
 
         public TwoPortCalSetupLRLWaveguideDlg()
             : base()
         {
             InitializeComponent();
+
+            // "Other" is entry 0, so the standard sizes start at entry 1.
+            waveguideSizeBox.Items.Add("Other");
+            waveguideSizeBox.Items.AddRange(standardWaveguides);
+            selectMatchingWaveguide();
         }
 
         protected override void updateThisForm()
@@ -34,6 +102,66 @@
             // Minimum/Maximum.
             cutoffFreqPE.Value = Convert.ToDecimal(MTCalibrator.LRXParams.WaveGuideParams.CutOffFreq / 1E9);
             dielectricPE.Value = Convert.ToDecimal(MTCalibrator.LRXParams.WaveGuideParams.Dieletric);
+
+            // ValueChanged stays silent when the cutoff is the one already in the box.
+            selectMatchingWaveguide();
+        }
+
+        /// <summary>
+        /// Shows the standard size that belongs to the cutoff in the box, or "Other" if there is
+        /// none. The cutoff itself is never changed here.
+        /// </summary>
+        private void selectMatchingWaveguide()
+        {
+            decimal cutoff = cutoffFreqPE.Value;
+            int index = 0;
+
+            for (int i = 0; i < standardWaveguides.Length; i++)
+            {
+                decimal standardCutoff = standardWaveguides[i].CutoffGHz;
+                if (Math.Abs(cutoff - standardCutoff) <= standardCutoff * cutoffMatchTolerance)
+                {
+                    index = i + 1;
+                    break;
+                }
+            }
+
+            waveguideSizeBox.SelectedIndex = index;
+            showWaveguideBand();
+        }
+
+        private void showWaveguideBand()
+        {
+            StandardWaveguide guide = waveguideSizeBox.SelectedItem as StandardWaveguide;
+            if (guide == null)
+            {
+                waveguideBandLabel.Text = "No usual band listed";
+            }
+            else
+            {
+                waveguideBandLabel.Text = "Usual band " + guide.BandStartGHz.ToString("F2") +
+                    " to " + guide.BandStopGHz.ToString("F2") + " GHz";
+            }
+        }
+
+        private void cutoffFreqPE_ValueChanged(object sender, System.EventArgs e)
+        {
+            selectMatchingWaveguide();
+        }
+
+        /// <summary>
+        /// Raised only when the user picks an entry, not when selectMatchingWaveguide sets one.
+        /// </summary>
+        private void waveguideSizeBox_SelectionChangeCommitted(object sender, System.EventArgs e)
+        {
+            StandardWaveguide guide = waveguideSizeBox.SelectedItem as StandardWaveguide;
+            if (guide != null)
+            {
+                cutoffFreqPE.Value = guide.CutoffGHz;
+                // Treat the new cutoff as if it had been typed into the box.
+                numericEntries_Leave_Generic(cutoffFreqPE, e);
+            }
+            showWaveguideBand();
         }
 
         protected override void updateMTVariables()
@@ -87,6 +215,9 @@
             this.dielectricLabel = new System.Windows.Forms.Label();
             this.cutoffFreqPE = new System.Windows.Forms.NumericUpDown();
             this.dielectricPE = new System.Windows.Forms.NumericUpDown();
+            this.waveguideSizeLabel = new System.Windows.Forms.Label();
+            this.waveguideBandLabel = new System.Windows.Forms.Label();
+            this.waveguideSizeBox = new System.Windows.Forms.ComboBox();
             this.referencePlanLocationGroupBox.SuspendLayout();
             this.reflectionComponentGroupBox.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.openOffsetLengthPE)).BeginInit();
@@ -120,13 +251,13 @@
             // 
             // cancelButton
             // 
-            this.cancelButton.Location = new System.Drawing.Point(339, 543);
-            this.cancelButton.TabIndex = 8;
+            this.cancelButton.Location = new System.Drawing.Point(339, 575);
+            this.cancelButton.TabIndex = 9;
             // 
             // okButton
             // 
-            this.okButton.Location = new System.Drawing.Point(232, 543);
-            this.okButton.TabIndex = 7;
+            this.okButton.Location = new System.Drawing.Point(232, 575);
+            this.okButton.TabIndex = 8;
             // 
             // LineMatchDeviceGroupBox
             // 
@@ -138,7 +269,10 @@
             this.scrollablePanel.Controls.Add(this.cutoffFreqPE);
             this.scrollablePanel.Controls.Add(this.dielectricLabel);
             this.scrollablePanel.Controls.Add(this.cutoffFrequencyLabel);
-            this.scrollablePanel.Size = new System.Drawing.Size(652, 557);
+            this.scrollablePanel.Controls.Add(this.waveguideSizeLabel);
+            this.scrollablePanel.Controls.Add(this.waveguideSizeBox);
+            this.scrollablePanel.Controls.Add(this.waveguideBandLabel);
+            this.scrollablePanel.Size = new System.Drawing.Size(652, 589);
             this.scrollablePanel.Controls.SetChildIndex(this.referencePlanLocationGroupBox, 0);
             this.scrollablePanel.Controls.SetChildIndex(this.refImpedanceLabel, 0);
             this.scrollablePanel.Controls.SetChildIndex(this.refImpedancePE, 0);
@@ -157,10 +291,10 @@
             // toolStripContainer.ContentPanel
             // 
             this.toolStripContainer.BottomToolStripPanelVisible = true;
-            this.toolStripContainer.ContentPanel.Size = new System.Drawing.Size(652, 557);
+            this.toolStripContainer.ContentPanel.Size = new System.Drawing.Size(652, 589);
             this.toolStripContainer.LeftToolStripPanelVisible = true;
             this.toolStripContainer.RightToolStripPanelVisible = true;
-            this.toolStripContainer.Size = new System.Drawing.Size(652, 582);
+            this.toolStripContainer.Size = new System.Drawing.Size(652, 614);
             this.toolStripContainer.TopToolStripPanelVisible = true;
             // 
             // cutoffFrequencyLabel
@@ -194,6 +328,7 @@
             this.cutoffFreqPE.Size = new System.Drawing.Size(89, 20);
             this.cutoffFreqPE.TabIndex = 2;
             this.cutoffFreqPE.Leave += new System.EventHandler(this.numericEntries_Leave_Generic);
+            this.cutoffFreqPE.ValueChanged += new System.EventHandler(this.cutoffFreqPE_ValueChanged);
             // 
             // dielectricPE
             // 
@@ -219,10 +354,36 @@
             262144});
             this.dielectricPE.Leave += new System.EventHandler(this.numericEntries_Leave_Generic);
             // 
+            // waveguideSizeLabel
+            // 
+            this.waveguideSizeLabel.AutoSize = true;
+            this.waveguideSizeLabel.Location = new System.Drawing.Point(12, 546);
+            this.waveguideSizeLabel.Name = "waveguideSizeLabel";
+            this.waveguideSizeLabel.Size = new System.Drawing.Size(156, 13);
+            this.waveguideSizeLabel.TabIndex = 110;
+            this.waveguideSizeLabel.Text = "Standard waveguide (air filled) ";
+            // 
+            // waveguideSizeBox
+            // 
+            this.waveguideSizeBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.waveguideSizeBox.Location = new System.Drawing.Point(180, 543);
+            this.waveguideSizeBox.Name = "waveguideSizeBox";
+            this.waveguideSizeBox.Size = new System.Drawing.Size(89, 21);
+            this.waveguideSizeBox.TabIndex = 7;
+            this.waveguideSizeBox.SelectionChangeCommitted += new System.EventHandler(this.waveguideSizeBox_SelectionChangeCommitted);
+            // 
+            // waveguideBandLabel
+            // 
+            this.waveguideBandLabel.AutoSize = true;
+            this.waveguideBandLabel.Location = new System.Drawing.Point(285, 546);
+            this.waveguideBandLabel.Name = "waveguideBandLabel";
+            this.waveguideBandLabel.Size = new System.Drawing.Size(108, 13);
+            this.waveguideBandLabel.TabIndex = 111;
+            // 
             // TwoPortCalSetupLRLWaveguideDlg
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.ClientSize = new System.Drawing.Size(652, 582);
+            this.ClientSize = new System.Drawing.Size(652, 614);
             this.Name = "TwoPortCalSetupLRLWaveguideDlg";
             this.Text = "Two Port Cal Setup (LRL/LRM, Waveguide)";
             this.referencePlanLocationGroupBox.ResumeLayout(false);
